The emoji keyboard gives no sign of which category is open: every category button looks the same before and after a tap. Each time the board is built it also goes back to the first category, so someone who keeps using a later one must find and tap it again on every visit. The open category should stand out in the row. A newly built board should return to the category last tapped while the keyboard has been running, with its button scrolled into view. If none has been tapped, the first category still opens. Nothing needs saving across restarts.

The board treats category choice as a one-off action with no lasting state. A tap runs a closure that calls `setWords` on the table with the tapped button's emojis, and that is all. Neither the board nor the buttons record which category the table is showing. That one gap causes both problems: nothing can be marked in the row, and nothing can be restored later.

The constructor ends by passing `choices[0].getEmojis()` to the table, so the starting category is fixed. The input handler creates the view with `new EmojiBoard(context)` and separately checks whether the main view's first child is an `EmojiBoard`, so the board is most likely rebuilt whenever the user returns to emojis. Anything kept only on an instance would then be lost exactly when it is needed.

So I need two pieces of state with different lifetimes. Which button is open belongs to one board, and I keep it in `openButton`. Which category the user last tapped has to outlive the board, so it goes in a static field, `lastCategoryName`. Holding a button or a view statically would be simpler to write, but it would keep an old context alive through that view. A string carries no such weight.

I store the name and not the index. The name is already what the button displays through `Text = value.Name`, and a lookup by name needs no bounds check and still lands correctly if the list ever comes back in another order. If two categories shared a name the first would win, which is a mild outcome. Writing the choice to preferences would go further than needed and would create a stored format to look after, so the memory lasts only as long as the process.

Opening a category now happens in one method, `openCategory`, used by both the constructor and the taps. It dims the previous button, records and brightens the new one, and fills the table. If the constructor kept its own `setWords` call, the first display and later taps could drift apart, and the row might claim one category while the table showed another. Tapping the category that is already open still calls `setWords`, as it does today; the button is dimmed and brightened again within the same call, so it ends at full opacity.

For the marking I use opacity. The existing theme items cover things like the enter button's icon and background, and I know of none for a chosen category, so a new colour could clash with some themes. Dimming the closed buttons to 0.4 works over any background. Each `EmojiChoiceButton` starts dimmed in its own constructor, so only the open one ever needs raising to 1. `SHButton` takes `Gravity` and `Text`, so it is probably an ordinary Android text view, and `Alpha` comes with that. I should still check that its press handling does not set `Alpha` itself.

The click closure holds a weak reference to the table so that a button does not keep it alive. A tap now has to update the board's state as well, so the weak reference points at the board instead. Capturing `this` directly would be shorter, but it would throw away a precaution the code takes on purpose. When the target has been collected, the closure returns before doing anything, so it does not record a choice either. With the table reached through the board's field, `initChoiceView` no longer needs it as a parameter, and since that method is private no caller outside the class is affected.

Restoring a later category brings up a problem the fixed start never had. The row sits in a horizontal scroll view and may be wider than the space it gets, so the restored button could be out of sight and the user would see only dimmed buttons. The board therefore asks the initial button to bring itself into view. Inside the constructor nothing has a size yet, so the request goes through `Post` and reads `Width` and `Height` when it runs. It asks for an immediate scroll, so the row does not slide as the board appears. I do this only at build time, because a button that was just tapped is already at least partly visible.

Take a list of three categories named A, B and C. Today the user taps C, the table shows C's emojis and the row looks unchanged; the next board calls `choices[0].getEmojis()` and shows A. Under the new code the tap stores "C", C goes to opacity 1 and A drops to 0.4. The next board finds the button named "C", opens it and scrolls to it.

With the same list and no tap yet, `lastCategoryName` is null, `Find` matches nothing and the fallback is `choiceButtons[0]`, so A opens as it does now, only marked. The same fallback covers a remembered name that is no longer in the list. Opening A by default does not store its name; only a tap does.

An empty list throws at the end of the constructor today, and it still does. `choiceButtons` is a `List`, so indexing it at 0 raises the same kind of exception as indexing `choices`. I keep the comment there but reword it to describe the fallback. The file's opening comment says the first category is shown when the board is built, which stops being true, so it has to change too.

A test should pin down that a fresh process opens the first category, that tapping another leaves exactly one button at full opacity with the table holding that category's emojis, and that a second board built afterwards opens the tapped one. Scrolling is better checked on a device, with the last category chosen and the board reopened, because it depends on the custom layout having placed its children by the time the posted request runs.

@@ -1,9 +1,10 @@
 /*
  * Lays out the emoji keyboard. An emoji table fills the top 80 percent, and below it a
  * horizontally scrolling row of category buttons sits beside the delete and enter keys. Categories
- * come from Emojione, each category button swaps the table's words, and the first category is
- * shown when the board is built. Positions are fractions of the board: the bottom strip is split
- * into sevenths, with 5/7 for categories and 1/7 each for delete and enter.
+ * come from Emojione, and each category button swaps the table's words. The button of the open
+ * category is fully opaque and the others are dimmed. A new board opens on the category that was
+ * last tapped, or on the first one if none was. Positions are fractions of the board: the bottom
+ * strip is split into sevenths, with 5/7 for categories and 1/7 each for delete and enter.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -14,7 +15,17 @@
 {
     public class EmojiBoard : SHLayout
     {
+        // Name of the category the user tapped last. It is static so that it outlives the board,
+        // and it is a plain string so that no view or context is kept alive by it.
+        static string lastCategoryName;
+
         CandidateTableBoard contentTableView;
+
+        // One button per category, in the order of the category list.
+        List<EmojiChoiceButton> choiceButtons = new List<EmojiChoiceButton>();
+
+        // The button whose category fills the table; null until the first one is opened.
+        EmojiChoiceButton openButton;
 
         public EmojiBoard(Context context) : base(context)
         {
@@ -40,7 +51,7 @@
 
             // The category buttons go into container, which then sits inside the horizontal scroll
             // view so the row can be wider than the board.
-            initChoiceView(choices, contentTableView, container);
+            initChoiceView(choices, container);
 
             choiceView.AddView(container);
 
@@ -52,11 +63,14 @@
             AddView(deleteButton); deleteButton.GetLayoutParament().set(5.0 / 7.0, 0.8, 1.0 / 7.0, 0.2);
             AddView(enterButton); enterButton.GetLayoutParament().set(6.0 / 7.0, 0.8, 1.0 / 7.0, 0.2);
 
-            // choices[0] needs at least one category; an empty list throws here.
-            contentTableView.setWords(choices[0].getEmojis());
+            // Falling back to the first category needs at least one; an empty list throws here.
+            EmojiChoiceButton initialButton =
+                choiceButtons.Find(b => b.EmojiClass.Name == lastCategoryName) ?? choiceButtons[0];
+            openCategory(initialButton);
+            initialButton.scrollIntoView();
         }
                
-        private void initChoiceView(List<EmojiClass> list, CandidateTableBoard contentTableView, SHLayout container)
+        private void initChoiceView(List<EmojiClass> list, SHLayout container)
         {
             ISHLayout[] buttons = new ISHLayout[list.Count];
 
@@ -66,22 +80,37 @@
                     EmojiClass = list[i]
                 };
 
-                // A weak reference keeps the button's closure from holding the table alive. If the
-                // table has been collected, the click does nothing.
-                System.WeakReference<CandidateTableBoard> weak = new System.WeakReference<CandidateTableBoard>(contentTableView);
+                // A weak reference keeps the button's closure from holding the board alive. If the
+                // board has been collected, the click does nothing.
+                System.WeakReference<EmojiBoard> weak = new System.WeakReference<EmojiBoard>(this);
                 button.clickInside = (sender) => {
                     if (!weak.TryGetTarget(out var strong)){
                         return;
                     }
                     var temp = sender as EmojiChoiceButton;
-                    strong.setWords(temp.EmojiClass.getEmojis());
+                    lastCategoryName = temp.EmojiClass.Name;
+                    strong.openCategory(temp);
                 };
 
                 buttons[i] = button;
+                choiceButtons.Add(button);
             }
 
             // All category buttons share the container's line in equal widths.
             container.addSHLayoutLineAverage(buttons);
+        }
+
+        // Fills the table with the button's category and moves the highlight to that button.
+        private void openCategory(EmojiChoiceButton button)
+        {
+            if (openButton != null)
+            {
+                openButton.setOpen(false);
+            }
+            openButton = button;
+            openButton.setOpen(true);
+
+            contentTableView.setWords(button.EmojiClass.getEmojis());
         }
     }
 
@@ -90,9 +119,28 @@
         public EmojiChoiceButton(Context context) : base(context)
         {
             Gravity = Android.Views.GravityFlags.Center;
+            setOpen(false);
         }
 
+        // Opacity of a button whose category is not the one in the table.
+        const float CLOSED_ALPHA = 0.4f;
+
         EmojiClass emojiClass;
+
+        public void setOpen(bool open)
+        {
+            Alpha = open ? 1f : CLOSED_ALPHA;
+        }
+
+        // Scrolls the surrounding row until this button shows. The request is posted because the
+        // button has no size before its first layout.
+        public void scrollIntoView()
+        {
+            Post(() =>
+            {
+                RequestRectangleOnScreen(new Android.Graphics.Rect(0, 0, Width, Height), true);
+            });
+        }
 
         public EmojiClass EmojiClass{
             get{ return emojiClass; }
